For the first 750 ms after the animation starts, the critical error brush does not show what it should. The second red band is missing, because its three gradient stops all wait at offset 0. That is the left edge of the filled area, so they also cut into the first band as it enters: its fade is hidden or squeezed against the edge. Both bands should be sweeping, half a cycle apart and with their full fade, from the first frame. The movement after that first half cycle should stay as it is now.

The brush is meant to show two red bands crossing a white area half a cycle apart. Each band is three stops, white, red and white, spaced 0.1 apart, and each stop travels 1.2 in 1.5 s. The first band's animations have no explicit begin time, so they start with the storyboard. The second band's animations carry a `BeginTime` of 750 ms, and until then their stops keep the offsets they were constructed with.

Those constructed offsets are the problem. `_secondBarGradientStop0`, `_secondBarGradientStop1` and `_secondBarGradientStop2` are all created at offset 0. The first band starts outside the area, with its red stop at -0.1, and has to cross offset 0 to become visible. While it crosses, three foreign stops sit exactly on that edge. A gradient interpolates between neighbouring stops whatever band they were meant for, so the parked stops take part in the first band's fade.

When several stops share an offset, the last of them decides the colour just to the right of it. `CreateBrush` probably adds the stops in numeric order, first band before second, which makes that last stop the white `_secondBarGradientStop2`. The fill therefore restarts from white at the left edge, whatever the first band should contribute there.

Take 62.5 ms after the start. The first band's stops are at -0.15, -0.05 and 0.05, so the left edge should be halfway between red and white and fade to white at 0.05. With the present lines the parked white stop at 0 comes between the red at -0.05 and the white at 0.05. The whole visible stretch is then white to white, and the leading fade does not appear at all.

At 187.5 ms the first band is at -0.05, 0.05 and 0.15. The trailing fade should start at the edge with a half-strength red and reach full red at 0.05. Today it starts from white at 0 and climbs to full red within 0.05, which is half the intended fade width. The distortion ends at 250 ms, when the first band's trailing white stop itself reaches offset 0.

Independently of that, only one band exists for the first 750 ms. This is easy to run into, because the storyboard is built in the static constructor, so the first use of the class starts it. `AnimatedCriticalErrorBehavior` assigns the result of `CreateBrush` directly to a rectangle's `Fill`, so the first rectangle to get a brush is probably on screen during just this period.

The smallest repair would be to park the second band's stops to the left of the area, for example all at -0.2. That would stop them from interfering with the first band, but the second band would still be absent for half a cycle. The delay itself is what creates a waiting state, so I prefer to remove the waiting state rather than find a harmless place for it.

A timeline's `BeginTime` may be negative, in which case the timeline behaves as if it had started in the past. With -750 ms the second band is already halfway through its sweep when the storyboard starts. Because the cycle is 1500 ms long, half a cycle ahead and half a cycle behind are the same phase once both bands are running. At 750 ms the second band wraps round to -0.2, -0.1 and 0.0, which is exactly where the delayed animations start today, so the movement from then on is unchanged.

With the new begin time, at 62.5 ms the second band is at 0.45, 0.55 and 0.65, and at 187.5 ms it is at 0.55, 0.65 and 0.75. Nothing from it lies near the left edge at either moment. The first band's offsets are the same as before, but now its own stops alone decide the colour at the edge: half-strength red in both examples. The red stops of the two bands are always 0.6 apart while a band is only 0.2 wide, so the bands never overlap.

The constructed offsets should agree with this as well. They are the base values a stop has whenever no animation value applies, which may include a frame drawn before the first animation tick. The first band is created at 0, 0.1 and 0.2 although its animations begin at -0.2, -0.1 and 0.0, so I align those three values. The second band gets 0.4, 0.5 and 0.6, its position at the start under the negative begin time. The comment about the stops sitting at offset 0 has to change with them.

All three animations of the second band must share one begin time, otherwise its stops drift out of their 0.1 spacing. The six animations currently repeat the same setup and differ only in target name, offsets and begin time. I put that setup into a private helper, `CreateOffsetAnimation`, which takes the begin time as a parameter, so the phase becomes an explicit argument beside the offsets. The first band passes `TimeSpan.Zero`, which is the default value of `BeginTime`, so its timing does not change. The local names `animation01` to `animation06` stay, and so does the way they are added to the storyboard.

One detail to get right is the integer arithmetic. `-barAnimationDurationMillisec / 2` gives -750 for the present duration. For an odd duration the division would truncate towards zero and leave the phase off by half a millisecond, which nobody can see. The signature of `CreateBrush` does not change, so the assignment to `Fill` still compiles and still gets a `LinearGradientBrush`. The only difference a caller can notice is the picture during the first half cycle.

A test should create a brush on an STA thread and, before the dispatcher processes any frame, check that no two red stops share an offset and that the red stops are 0.6 apart. A second check could seek the storyboard to 62.5 ms and 187.5 ms and compare all six offsets with the values above, allowing a small floating-point tolerance. A seek to 750 ms or later would confirm that the phase of the running animation is the same as today.

@@ -2,7 +2,8 @@
  * Produces horizontal brushes in which two red bands sweep left to right over white. The static
  * constructor builds one storyboard that animates the offsets of six shared gradient stops
  * forever. CreateBrush only puts those same stop objects into a new brush, so every brush it
- * returns moves in step and nothing is started per brush.
+ * returns moves in step and nothing is started per brush. The two bands are half a cycle apart
+ * from the first frame onward.
  */
 using System;
 using System.Windows;
@@ -17,18 +18,21 @@
   {
     /// <summary>
     /// The first band's stops go white, red, white, 0.1 apart, so the red peaks in the middle and
-    /// fades to white on each side.
+    /// fades to white on each side. The offsets are those at which the animations start, just
+    /// outside the left edge.
     /// </summary>
-    private static GradientStop _firstBarGradientStop0 = new GradientStop(Colors.White, 0);
-    private static GradientStop _firstBarGradientStop1 = new GradientStop(Colors.Red, 0.1);
-    private static GradientStop _firstBarGradientStop2 = new GradientStop(Colors.White, 0.2);
+    private static GradientStop _firstBarGradientStop0 = new GradientStop(Colors.White, -0.2);
+    private static GradientStop _firstBarGradientStop1 = new GradientStop(Colors.Red, -0.1);
+    private static GradientStop _firstBarGradientStop2 = new GradientStop(Colors.White, 0.0);
 
     /// <summary>
-    /// The second band's stops sit at offset 0 until their delayed animations begin.
+    /// The second band has the same shape and starts half a cycle ahead, in the middle of the
+    /// area. Its stops must never rest on the left edge, where they would cut into the first band
+    /// as it enters.
     /// </summary>
-    private static GradientStop _secondBarGradientStop0 = new GradientStop(Colors.White, 0);
-    private static GradientStop _secondBarGradientStop1 = new GradientStop(Colors.Red, 0);
-    private static GradientStop _secondBarGradientStop2 = new GradientStop(Colors.White, 0);
+    private static GradientStop _secondBarGradientStop0 = new GradientStop(Colors.White, 0.4);
+    private static GradientStop _secondBarGradientStop1 = new GradientStop(Colors.Red, 0.5);
+    private static GradientStop _secondBarGradientStop2 = new GradientStop(Colors.White, 0.6);
 
     /// <summary>
     /// This element serves only as the scope in which the storyboard resolves target names and is
@@ -57,49 +61,23 @@
       // Each stop moves 1.2 in 1.5 s and the stops keep their 0.1 spacing. The red starts at -0.1
       // and ends at 1.1, so the band enters and leaves fully; at 750 ms the offsets are 0.4, 0.5
       // and 0.6.
-      var animation01 = new DoubleAnimation (-0.2, 1.0, duration)
-      {
-        RepeatBehavior = RepeatBehavior.Forever
-      };
-      Storyboard.SetTargetName (animation01, "_firstBarGradientStop0");
-      Storyboard.SetTargetProperty (animation01, new PropertyPath (GradientStop.OffsetProperty));
-      var animation02 = new DoubleAnimation (-0.1, 1.1, duration)
-      {
-        RepeatBehavior = RepeatBehavior.Forever
-      };
-      Storyboard.SetTargetName (animation02, "_firstBarGradientStop1");
-      Storyboard.SetTargetProperty (animation02, new PropertyPath (GradientStop.OffsetProperty));
-      var animation03 = new DoubleAnimation (0.0, 1.2, duration)
-      {
-        RepeatBehavior = RepeatBehavior.Forever
-      };
-      Storyboard.SetTargetName (animation03, "_firstBarGradientStop2");
-      Storyboard.SetTargetProperty (animation03, new PropertyPath (GradientStop.OffsetProperty));
+      var animation01 = CreateOffsetAnimation (
+        "_firstBarGradientStop0", -0.2, 1.0, duration, TimeSpan.Zero);
+      var animation02 = CreateOffsetAnimation (
+        "_firstBarGradientStop1", -0.1, 1.1, duration, TimeSpan.Zero);
+      var animation03 = CreateOffsetAnimation (
+        "_firstBarGradientStop2", 0.0, 1.2, duration, TimeSpan.Zero);
 
-      // Integer halving gives 750 ms, so the second band runs half a cycle behind the first, with
-      // the same duration and endless repeat.
-      var duration2 = TimeSpan.FromMilliseconds (barAnimationDurationMillisec / 2);
-      var animation04 = new DoubleAnimation (-0.2, 1.0, duration)
-      {
-        BeginTime = duration2,
-        RepeatBehavior = RepeatBehavior.Forever
-      };
-      Storyboard.SetTargetName (animation04, "_secondBarGradientStop0");
-      Storyboard.SetTargetProperty (animation04, new PropertyPath (GradientStop.OffsetProperty));
-      var animation05 = new DoubleAnimation (-0.1, 1.1, duration)
-      {
-        BeginTime = duration2,
-        RepeatBehavior = RepeatBehavior.Forever
-      };
-      Storyboard.SetTargetName (animation05, "_secondBarGradientStop1");
-      Storyboard.SetTargetProperty (animation05, new PropertyPath (GradientStop.OffsetProperty));
-      var animation06 = new DoubleAnimation (0.0, 1.2, duration)
-      {
-        BeginTime = duration2,
-        RepeatBehavior = RepeatBehavior.Forever
-      };
-      Storyboard.SetTargetName (animation06, "_secondBarGradientStop2");
-      Storyboard.SetTargetProperty (animation06, new PropertyPath (GradientStop.OffsetProperty));
+      // Integer halving gives -750 ms. The negative begin time puts the second band half a cycle
+      // ahead of the first as soon as the storyboard starts, so its stops never wait for their
+      // turn.
+      var secondBarBeginTime = TimeSpan.FromMilliseconds (-barAnimationDurationMillisec / 2);
+      var animation04 = CreateOffsetAnimation (
+        "_secondBarGradientStop0", -0.2, 1.0, duration, secondBarBeginTime);
+      var animation05 = CreateOffsetAnimation (
+        "_secondBarGradientStop1", -0.1, 1.1, duration, secondBarBeginTime);
+      var animation06 = CreateOffsetAnimation (
+        "_secondBarGradientStop2", 0.0, 1.2, duration, secondBarBeginTime);
 
       _storyboard = new Storyboard ();
       _storyboard.Children.Add (animation01);
@@ -112,6 +90,24 @@
       // Passing true makes the storyboard controllable, and starting it here keeps it running from
       // the class's first use onward.
       _storyboard.Begin (_animationHost, true);
+    }
+
+    /// <summary>
+    /// Builds an endless animation of the offset of the stop registered under the given name. A
+    /// negative begin time makes it start partway through its cycle.
+    /// </summary>
+    private static DoubleAnimation CreateOffsetAnimation (
+      string targetName, double fromOffset, double toOffset, Duration duration, TimeSpan beginTime)
+    {
+      var animation = new DoubleAnimation (fromOffset, toOffset, duration)
+      {
+        BeginTime = beginTime,
+        RepeatBehavior = RepeatBehavior.Forever
+      };
+      Storyboard.SetTargetName (animation, targetName);
+      Storyboard.SetTargetProperty (animation, new PropertyPath (GradientStop.OffsetProperty));
+
+      return animation;
     }
 
     public static LinearGradientBrush CreateBrush ()
